The attack shapes disagree about what counts as contact. A circle attack hits a victim whose body only just touches its edge, but a square attack misses that victim, and it never hits one whose radius is 0, even in the middle of the square. A sector attack does not count a body that exactly touches its tip as covering it. The public circle-against-vector check also reports no contact when the vector starts inside the circle, starts exactly on its edge or has no length. Touching should count as a hit for every shape. Circle attack results must not change.

Each shape in HitChecker currently makes its own final comparison, and those comparisons do not agree. The two circle tests use distance <= (range * range) on squared values, and the comment above one of them says outright that a victim exactly on the edge counts as hit. That is the only contact rule written down as an intention, so I take it as the one the other shapes should follow.

The square is furthest from it. At its end, test2 measures from the circle's centre to the nearest point of the rectangle and asks whether distance < circleRadius. The strict sign loses the touching case, and it also does something worse: with a radius of 0 the condition can never be true, because no distance is below zero. The comment there admits both. A point-sized victim standing squarely inside the attack is therefore missed.

Take a centre already inside the rectangle, with x and testX both 3 and y and testY both 4, and a radius of 0. The present lines compute a distance of 0, ask whether 0 < 0, and return false. With an inclusive comparison the question becomes 0 <= 0 and the victim is hit. For a touching case, let x be 1.5, testX be 1, y and testY be 0 and the radius 0.5. Today 0.5 < 0.5 fails. Afterwards 0.25 <= 0.25 holds.

The sector has a quieter version of the same slip. After rejecting anything beyond its reach, it lets a body through without further checks if distance < (victimsRadius * victimsRadius), meaning the body covers the sector's tip. A body with radius 0.5 whose centre is exactly 0.5 from the tip gives 0.25 < 0.25, so it does not get that pass and has to qualify by some later check. If it stands behind the attacker, the later checks probably cannot save it.

IsMeetCircleAndVector2D does not save it either. It solves for where the line enters the circle and accepts only calPos > 0 and calPos <= 1. Put the circle at z -0.5 with radius 0.5, and run the vector from zero to z 3. Then a is 9, b is 1.5 and c is 0, the discriminant is 2.25, and calPos is about -0.33. The result is false although the start point sits exactly on the circle.

The same method has a larger hole, because it only looks at the nearer of the two crossings. When the vector starts inside the circle, that crossing lies behind the start. With the circle at z 1, radius 2 and the same vector, b and c are both -3, the discriminant is 36 and calPos is again about -0.33. The answer is false while the vector plainly overlaps the circle. The method is public, so anyone calling it directly gets that answer with no earlier check to protect them.

A vector of no length is the last gap. Then a and b are both zero, the discriminant is zero, and calPos is zero divided by zero. Neither comparison is true for that value, so the method quietly returns false wherever the circle is. The sensible meaning is the start point alone, which is in contact whenever it lies in or on the circle.

I could patch the signs one at a time, changing < to <= in the square and the sector and loosening calPos > 0 to include zero. That would repair the touching cases in the first two places but not the vector that starts inside the circle, and it would leave the same rule spelled out separately in each shape, which is how they drifted apart. I prefer to state the rule once, in a small private helper, IsInReach, that takes a squared distance and a reach, and have every shape ask it.

For the circle tests this changes only where the comparison lives. The helper evaluates the same squared distance against the same squared range with <=, so a squared distance of 9 against a range of 3 is a hit before and after. The sector's outer rejection becomes the negation of the helper, which for ordinary numbers is exactly the present distance > (range * range). Its tip check passes victimsRadius as the reach, and there equality now counts.

For the vector I would rather drop the crossing equation than add special cases around it. The question is really how close the segment comes to the circle's centre. Projecting the centre onto anyVec and clamping the result between 0 and 1 gives the nearest point, and comparing its squared distance with the radius covers entering, starting inside, lying wholly inside and touching at either end. A zero length simply leaves the position at 0, so nothing is divided by zero. The summary comment that explains the tangent equations has to follow, since the method would no longer solve them.

Going back through the examples, the circle behind the start projects to a negative position, clamps to 0, and leaves a squared distance of 0.25 against 0.25, a hit. The circle at z 1 with radius 2 projects to a third of the way along, the remaining distance is 0, and that is a hit too. Real misses stay misses: with the circle at z 5 and radius 1, today's calPos is about 1.33 and is refused, while the clamped position is 1, the squared distance is 4, and 4 <= 1 is false.

In the square I also stop calling findDistance and compare squares, as the circles do. Away from the edge this gives the same answer for any radius of zero or more, though right at the boundary floating-point rounding can differ by a hair between the two forms. A negative radius would behave differently once squared, but RunDamage and RunPulling pass the radius of a CharacterController, which is probably never negative, and the circle tests already square their range. findDistance is public, so it stays as it is.

The signatures stay as they are, so the calls in RunDamage and RunPulling need no change. What they can notice is that square and sector attacks land on a few victims they used to skip: those exactly touching, and for squares those with no radius. Nobody who is hit today at a clear overlap should stop being hit, because the new conditions only widen the old ones apart from that rounding.

Tests should pin the boundary for each shape with values that floats hold exactly, such as halves and quarters on an unrotated square, together with one victim slightly beyond the edge that must still be missed. For the square, a radius of 0 is worth testing both inside and outside. For the vector I would cover a start inside the circle, a start on its edge, a zero length, and a circle just past the far end.

@@ -76,17 +76,7 @@
         // 피격 대상과 공격판정 원점과의 거리의 제곱.
         float distance = V3ToV2DistanceSquared(originPos, victimPos);
 
-        // Compares squared values so no square root is needed; a victim exactly on the edge counts
-        // as hit.
-        if (distance <= (range * range))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
+        return IsInReach(distance, range);
     }
 
     public bool IsHit_Circle(Character_Skill.AttackRangeType_Circle arTypeInfo, Transform attacker, Vector3 victimPos, float victimRadius)
@@ -98,14 +88,7 @@
         // 피격 대상과 공격판정 원점과의 거리의 제곱.
         float distance = V3ToV2DistanceSquared(originPos, victimPos);
 
-        if (distance <= (range * range))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsInReach(distance, range);
     }
 
     public bool IsHit_Sector(Character_Skill.AttackRangeType_Sector arTypeInfo, Transform attacker, Vector3 victimPos, float victimsRadius)
@@ -120,14 +103,14 @@
 
         // The sector cannot reach anything outside its full circle, so this early reject also
         // skips the angle maths.
-        if (distance > (range * range))
+        if (!IsInReach(distance, range))
         {
             return false;
         }
 
         // 신체가 거대해서 부채꼴 판정 밖에 존재할때, 보정치.
-
-        if (distance < (victimsRadius * victimsRadius))
+        // A body that covers or just touches the sector's tip is hit whatever its direction.
+        if (IsInReach(distance, victimsRadius))
         {
             return true;
         }
@@ -227,23 +210,12 @@
         else
             testY = y;
 
-        bool isCollision = false;
-
-        // 원의 중심과 위에서 구한 점의 거리가 원의 반지름보다 작으면 충돌한 것.
-        float distance = findDistance(x, y, testX, testY);
-
-        // The test is strict, so a circle that only touches the edge is not a hit; a radius of 0
-        // never hits.
-        if (distance < circleRadius)
-        {
-            isCollision = true;
-        }
-        else
-        {
-            isCollision = false;
-        }
-
-        return isCollision;
+        // 원의 중심과 위에서 구한 점의 거리가 원의 반지름보다 크지 않으면 충돌한 것.
+        // A centre inside the square is its own nearest point, so even a radius of 0 hits there.
+        float diffX = x - testX;
+        float diffY = y - testY;
+
+        return IsInReach((diffX * diffX) + (diffY * diffY), circleRadius);
     }
 
 
@@ -251,8 +223,9 @@
     /// 원의 원점과 벡터의 충돌 체크.
     /// <para> 원점을 (a, b) 라 하고 평면위에 있는 벡터를 n = (x, y) 라고 한다.</para>
     ///               
-    /// (x0 - a)(x0 - a) + (y0 - b)(y0 - b) = r * r  (벡터 끝 지점과 원점과의 거리 = 원의 반지름-> 직선과 원이 접점을 가짐)
-    /// (x0 - a)x + (y0 - b) y = 0 (벡터 n(x, y)과 (P0-O)이 수직인 조건)
+    /// (x0 - a)x + (y0 - b) y = 0 (벡터 n(x, y)과 (P0-O)이 수직인 조건 -> P0은 원점에서 가장 가까운 점)
+    /// P0은 벡터의 시작 지점과 끝 지점 사이로 제한한다.
+    /// (x0 - a)(x0 - a) + (y0 - b)(y0 - b) 가 r * r 이하이면 충돌. (접하는 경우와 벡터가 원 안에서 시작하는 경우 포함)
     /// </summary>
     /// <param name="circleOrigin"></param> 원의 원점.
     /// <param name="radius"></param> 원의 반경.
@@ -264,26 +237,22 @@
         float fromX = circleOrigin.x - startVec.x;
         float fromZ = circleOrigin.z - startVec.z;
 
-        // 판별식 a, b, c
-        float a = (anyVec.x * anyVec.x) + (anyVec.z * anyVec.z);
-        float b = -((anyVec.x * fromX) + (anyVec.z * fromZ));
-        float c = (fromX * fromX) + (fromZ * fromZ) - (radius * radius);
-
-        // A negative discriminant means the line misses the circle, and a zero-length anyVec makes
-        // a zero here.
-        float disciminant = (b * b - a * c);
-
-        if (disciminant >= 0f)
-        {
-            float calPos = ((-b - Mathf.Sqrt(disciminant)) / a);
-
-            if ((calPos > 0f) && (calPos <= 1f))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        float lengthSquared = (anyVec.x * anyVec.x) + (anyVec.z * anyVec.z);
+
+        // Position along anyVec of the point nearest to the circle's centre: 0 is the start and 1
+        // is the end. A zero-length anyVec is treated as its start point.
+        float calPos = 0f;
+
+        if (lengthSquared > 0f)
+        {
+            calPos = Mathf.Clamp01(((anyVec.x * fromX) + (anyVec.z * fromZ)) / lengthSquared);
+        }
+
+        // From that nearest point to the circle's centre.
+        float diffX = fromX - (anyVec.x * calPos);
+        float diffZ = fromZ - (anyVec.z * calPos);
+
+        return IsInReach((diffX * diffX) + (diffZ * diffZ), radius);
     }
 
     public float V3ToV2DistanceSquared(Vector3 origin, Vector3 anyPos)
@@ -292,6 +261,15 @@
         float z_diff = anyPos.z - origin.z;
 
         return ((x_diff * x_diff) + (z_diff * z_diff));
+    }
+
+    /// <summary>
+    /// The contact rule shared by every shape: exactly touching the edge counts as hit.
+    /// Compares squared values so no square root is needed.
+    /// </summary>
+    bool IsInReach(float distanceSquared, float reach)
+    {
+        return distanceSquared <= (reach * reach);
     }
 
     /// <summary>
